The dialog displays the setup's safety max KW but never acts on it. A request above that limit goes straight to the status, alarm and blower steps, and the applied total looks the same whether or not it is over the limit. Operators should be warned in both cases.

RefreshSetup writes setup.safetymaxkw into labSafetyMaxVal, and nothing else in the dialog uses it. In butApply_Click the entered value becomes kw, either directly or through hundredpercpower when radPerc is checked. It then goes straight to VerifyLoadBankStatus(kw), VerifyLoadBankAlarms, TurnBlowersOn and ApplyLoad(kw). RefreshTotals sums appkw over the banks with valid Modbus values and writes the total into labAppliedVal with no visual cue. So the limit is shown but never enforced, and the live figure never signals that it has been crossed.

VerifyLoadBankStatus probably checks the state of the banks and not this setup limit, although that still has to be confirmed. I don't want to block the request outright, because the value is a safety margin the operator may knowingly exceed. So the apply path asks for a Yes/No confirmation before any hardware step runs, and returns if the answer is anything but Yes. That keeps the existing rule that each step returns at its first failure, and the blowers stay off when the user declines. For the live display, labAppliedVal turns red while appliedkw is above safetymaxkw and goes back to SystemColors.ControlText otherwise. ControlText is probably the label's designer default. Colouring the label fits the 500 ms timer refresh better than a pop-up would. The colour change needs System.Drawing.

Example: safetymaxkw is 300 and hundredpercpower is 400, and the user enters 80 with radPerc checked. kw is 320. Today that goes straight to VerifyLoadBankStatus(320). With the new check a warning shows "320 KW" against "300 KW", and answering No stops before the blowers. Entering 75 gives kw equal to the limit, which uses a strict greater-than, so there is no prompt. If the banks report 310 applied, the label shows 310 in red. At 290 it is the normal colour.

Remove is unaffected, since applying 0 can never exceed the limit. A test should pin the boundary (equal means no prompt) and check that declining leaves ApplyLoad uncalled.

@@ -5,6 +5,7 @@
  * stops the timer and clears the flag.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Multi_View
@@ -56,6 +57,9 @@
                 }
             }
             labAppliedVal.Text = appliedkw.ToString("0");
+            // The applied total shows in red while it is above the setup's safety max KW.
+            labAppliedVal.ForeColor = (appliedkw > MultiView.m_LoadBankSetupFile.m_Setup.safetymaxkw) ?
+                Color.Red : SystemColors.ControlText;
             labAvailableVal.Text = MultiView.GetTotalKW().ToString("0");
         }
 
@@ -79,6 +83,18 @@
                 // A percentage becomes KW by way of the setup's 100% power; for example, 50 with
                 // hundredpercpower 400 gives 200 KW.
                 kw = load * MultiView.m_LoadBankSetupFile.m_Setup.hundredpercpower / 100.0f;
+            }
+
+            // A request above the setup's safety max KW goes ahead only if the user confirms it.
+            if (kw > MultiView.m_LoadBankSetupFile.m_Setup.safetymaxkw)
+            {
+                DialogResult res = MessageBox.Show("The requested load of " + kw.ToString("0") + " KW is above the safety max of " +
+                    MultiView.m_LoadBankSetupFile.m_Setup.safetymaxkw.ToString("0") + " KW.\n\nApply it anyway?", "Load Above Safety Max",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (res != DialogResult.Yes)
+                {
+                    return;
+                }
             }
 
             // Each step returns at its first failure, so the blowers go on only after the status
